Double-clicking the sign-in screen's custom title bar does nothing today. Each press only starts a window drag. Native title bars maximize or restore on a double-click, and users expect that here too. The result should match what the maximize chrome button already does.

`OnTitleBarPointerPressed` checks one thing: whether the left button is pressed. If it is, it calls `HostWindow?.BeginMoveDrag(e)`. It never looks at `e.ClickCount`, so the second press of a double-click is treated as the start of another drag. The maximize/restore logic lives inline in `OnMaximizeClick`, which flips `WindowState` between `Maximized` and `Normal`. The title bar has no way to reach it.

I'll move the toggle into a private helper, `ToggleMaximized`. Both the chrome button and a double-click will use it, so the two stay identical. That is better than copying the ternary into the pointer handler. The helper reads `HostWindow` once into a local rather than three times. It keeps the existing rule that nothing happens when there is no host window. In the pointer handler, I read the current point once and return early for non-left presses, as the old condition did. When `ClickCount == 2`, the handler toggles, marks the event handled and returns without calling `BeginMoveDrag`. A single left press still drags exactly as before.

Examples. A single left press has `ClickCount` of 1. Today and afterwards it calls `BeginMoveDrag`. A double left press on a `Normal` window today starts a second drag and leaves the window `Normal`. Afterwards the window becomes `Maximized`, and a second double-click sets it back to `Normal`, the same as `OnMaximizeClick`. A right-button press still does nothing. Before the view is attached to a window, `HostWindow` is null, so the helper returns and nothing throws. Counts above 2, such as a triple click, fall through to the drag path. That avoids toggling twice in a row.

The markup and other handlers do not need to change, and `OnMaximizeClick` keeps its signature because the markup binds to it. A view test could pin down that clicking the maximize button still alternates `WindowState` between `Maximized` and `Normal`. If the test host can raise a pointer-pressed event with a click count of 2 on the title bar, the test should also check that this toggles the state the same way.

@@ -59,8 +59,15 @@
 
     private void OnTitleBarPointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
-            HostWindow?.BeginMoveDrag(e);
+        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+        // A double-click maximizes or restores, like a native title bar and the chrome button.
+        if (e.ClickCount == 2)
+        {
+            ToggleMaximized();
+            e.Handled = true;
+            return;
+        }
+        HostWindow?.BeginMoveDrag(e);
     }
 
     private void OnMinimizeClick(object? sender, RoutedEventArgs e)
@@ -68,10 +75,13 @@
         if (HostWindow is not null) HostWindow.WindowState = WindowState.Minimized;
     }
 
-    private void OnMaximizeClick(object? sender, RoutedEventArgs e)
+    private void OnMaximizeClick(object? sender, RoutedEventArgs e) => ToggleMaximized();
+
+    private void ToggleMaximized()
     {
-        if (HostWindow is null) return;
-        HostWindow.WindowState = HostWindow.WindowState == WindowState.Maximized
+        var window = HostWindow;
+        if (window is null) return;
+        window.WindowState = window.WindowState == WindowState.Maximized
             ? WindowState.Normal
             : WindowState.Maximized;
     }
